After Dispose, part of the previous company's data survives in the static fields. The activity code default goes back to 0 but is never loaded again, and the tax regime, IBGE codes, company history, users and several tax and financial defaults keep their old values. Disposing should clear all of this so the next load starts fresh. Municipality, UF and CFOP tables should stay loaded.

Dispose is meant to return the cached company data to its initial state so that the Carregar methods can fill it again. Today it does that only in part. Its own summary lists the fields that keep their values and says that their loaders still return early. That list mixes two different things: country-wide tables, which are harmless to keep, and values that belong to one company, such as the regime, the IBGE codes, EmpresaHistorico and the PIS/COFINS, federal and municipal tax defaults.

The activity codes are the worst case, because the pair is split. Dispose sets CodigoAtividadePadrao to 0 but leaves the CodigosAtividade lookup filled. Suppose the first loaded code is 101. After Dispose the default is 0, the loader sees a filled lookup and returns early, and the default stays 0 for the rest of the process. ServicoConversao falls back to that default when it gets no positive code, so it then works with 0. With the lookup emptied as well, the next load runs again and the default is 101 once more.

The tax defaults fail the other way round. If TributacaoFederalPadrao holds "A" for the first company, it still holds "A" after Dispose, and the loader has no reason to query, even with a repository for another company. TributacaoIpiPadrao and TributacaoEstadualPadrao are already set to null in the same method, so the other three look like omissions rather than a choice. With all five null, each loader asks its repository again. The same reasoning covers EmpresaHistorico next to EmpresaSelecionada, and UsuarioReferencia next to UsuarioPadrao: half of each pair is cleared and the other half still points at the old data.

I could instead loosen the early returns in the loaders, but that would cost repeated queries in normal use and would still leave old values readable between Dispose and the next load. Clearing in Dispose fixes both at the source. I keep Municipios, Ufs and CodigosCfops, since they do not depend on the selected company and reloading them gains nothing. Pessoas, Bombas, Tanques and Parcelas also stay untouched: this class has no loader for them, so whoever fills them probably has to decide when they expire. The summary has to be rewritten, because its list of surviving fields no longer holds.

Callers will notice that the newly cleared fields read as null, 0 or empty after Dispose until the matching loader runs. Code that disposes and then reads, say, CentroCustoPadrao without loading again gets null where it used to get the old cost center; whether any code does that still has to be checked. A test should fill the activity codes, dispose, load again and expect the first code rather than 0. It should also set the three tax defaults, the company codes and the users, dispose, and expect them cleared, while a filled Municipios lookup survives.

@@ -709,25 +709,38 @@
         }
 
         /// <summary>
-        /// Resets the listed statics to their initial empty or null state, so the matching Carregar
-        /// methods load again on the next call. Fields not reset here keep their values, so their
-        /// loaders still return early: Municipios, Ufs, CodigosCfops, CodigosAtividade, Usuarios,
-        /// Pessoas, Bombas, Tanques, Parcelas, the company IBGE and regime values,
-        /// EmpresaHistorico, the financial defaults, UsuarioReferencia, and the PIS/COFINS, federal
-        /// and municipal tax defaults.
+        /// Resets the listed statics to their initial empty, zero or null state, so the matching
+        /// Carregar methods load again on the next call. Each default is cleared together with its
+        /// lookup, because a loader that still finds its lookup filled returns early and would
+        /// never restore the default. Municipios, Ufs and CodigosCfops do not depend on the
+        /// selected company and stay loaded. Pessoas, Bombas, Tanques and Parcelas have no loader
+        /// here and keep their values.
         /// </summary>
         public void Dispose()
         {
             TipoSistema = null;
             EmpresaSelecionada = null;
+            EmpresaHistorico = null;
+            RegimeTributarioEmpresaSelecionada = 0;
+            MunicipioCodigoIbgeEmpresaSelecionada = 0;
+            UfCodigoIbgeEmpresaSelecionada = 0;
             Empresas = Enumerable.Empty<Pessoa>();
             NcmPadrao = null;
             NbsPadrao = null;
             UnidadeMedidaPadrao = null;
             CodigoAtividadePadrao = 0;
             TributacaoIpiPadrao = null;
+            TributacaoPisCofinsPadrao = null;
             TributacaoEstadualPadrao = null;
+            TributacaoFederalPadrao = null;
+            TributacaoMunicipalPadrao = null;
+            EspeciePagamentoPadrao = null;
+            PlanoContaEntradaPadrao = null;
+            PlanoContaSaidaPadrao = null;
+            CentroCustoPadrao = null;
+            ContaPadrao = null;
             UsuarioPadrao = null;
+            UsuarioReferencia = null;
             PessoaEmitente = null;
             PessoaConsumidor = null;
             // The empty lookups rebuilt here use the same key selectors as the field initializers,
@@ -745,6 +758,8 @@
             Objetos = Enumerable.Empty<Objeto>().ToLookup(e => e.Id.ToString());
             ProdutosServicosEmpresa = Enumerable.Empty<ProdutoServicoEmpresa>().ToLookup(e => e.Id.ToString());
             Bicos = Enumerable.Empty<Bico>().ToLookup(e => e.Id.ToString());
+            CodigosAtividade = Enumerable.Empty<CodigoAtividade>().ToLookup(n => n.Codigo);
+            Usuarios = Enumerable.Empty<UsuarioBase>().ToLookup(e => e.PessoaReferencia.ToString());
             Objetos = Enumerable.Empty<Objeto>().ToLookup(e => e.Id.ToString());
         }
     }
